A candy that is still drifting keeps getting pushed left while it flies to the basket, so its flight can be dragged off course by an amount that depends on its speed and the frame rate. Once the flight starts, the basket movement alone should decide its position, even if the candy is told to move again on the way.

Update shifts the candy left whenever moveSwitch is true, and GotoBasket starts its tween without touching that switch. A candy that is drifting when its flight begins therefore has two writers of its position: the iTween.MoveTo flight and the drift. The tween probably sets an absolute position on each of its updates, so the drift would not add up over the whole flight. If the drift runs after the tween in a frame, though, the candy is drawn too far left by one frame of movement, and because frame times vary, so does that error.

Take speed 5, the value used in the comment in Update. With a 0.02 s frame the present code subtracts 0.1 from x on top of whatever the tween has set, and with a 0.04 s frame it subtracts 0.2. With the new condition both frames subtract nothing during the flight. A candy that is not flying still moves 1 unit left in 0.2 s, as before.

The obvious small remedy is to call MoveOff at the start of GotoBasket, but MoveOn is public and simply sets moveSwitch to true, so a later call from whatever drives the candies would bring the drift back halfway through the flight. I prefer a separate private flag, goingToBasket, which GotoBasket raises and Update checks beside moveSwitch. I set it in GotoBasket so that every route into this method is covered, whichever caller starts the flight. The flag is never lowered, because the comment there says the tween ends by calling DistroyMySelf, so the flight is the last thing a candy does.

MoveOn keeps its signature and still records the switch; it just has no visible effect during the flight, and its summary should say so. A subclass that replaces GotoBasket without calling the base version would probably keep today's behaviour, which still has to be checked. A test should start the drift, call GotoBasket, call MoveOn again, and pin down that Update alone no longer changes x, while a candy that only had MoveOn called still drifts.

@@ -16,13 +16,17 @@
 
 	//속력만큼 움직이는 스위치
 	bool moveSwitch;
+	//바구니로 날아가는 중인지 여부. 한번 켜지면 파괴될 때까지 유지된다.
+	bool goingToBasket;
 
 	public virtual void Start () {
 	
 	}
 	
 	public virtual void Update () {
-		if (moveSwitch) {
+		// During the flight to the basket the tween alone owns the position, so the drift must
+		// not write to it as well.
+		if (moveSwitch && !goingToBasket) {
 		// The movement is frame-rate independent; for example, speed 5 for 0.2 s moves it 1 unit
 		// left.
 		gameObject.transform.position = new Vector3 (
@@ -53,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// 이동시키기
+	/// 이동시키기 (바구니로 날아가는 중에는 효과가 없다.)
 	/// </summary>
 	public virtual void MoveOn() {
 		moveSwitch = true;
@@ -66,9 +70,13 @@
 	}
 
 	/// <summary>
-	/// 바구니 위치로 이동
+	/// 바구니 위치로 이동. 이 시점부터 속력에 의한 이동은 멈춘다.
 	/// </summary>
 	public virtual void GotoBasket() {
+		// A flag of its own, not MoveOff, so that a later MoveOn cannot restart the drift in
+		// mid-flight.
+		goingToBasket = true;
+
 		// Lands slightly up, right and in front of the basket, offset by +0.1, +0.1 and -0.2. The
 		// 0.5 s linear tween then calls DistroyMySelf.
 		iTween.MoveTo (gameObject, iTween.Hash (
